When the protocol editor loads, the question of whether a stored map profile has entries is worked out three separate times. The question of whether anything was automatically repaired is also spelled out three times, for the dirty flag, the status text and its colour. These copies can drift apart. Each question should be answered once per load, with no change in what the user sees.

The loading code asks two questions repeatedly. For each stored map profile it evaluates the null-tolerant entry count once as greater than zero, to pick the in-place upgrade for the suction valve profile, and then twice as equal to zero, first to allow replacement by the known profile and then to choose which counter goes up. After that, the same three-part test over recoveredMaps, upgradedMaps and recoveredSystemObjects sets ProtocolDraftIsDirty, selects the status text and selects the brush. If somebody adds a fourth kind of repair and misses one of those copies, the editor can show the orange warning while the draft counts as clean, or the reverse. That matters, because the guided workflow calls LoadProtocolDraft only when ProtocolDraftIsDirty is false, so a wrongly clean draft can be reloaded.

I answer each question with one local. hasEntries is computed at the top of the loop body, and draftWasRepaired just before the dirty flag is set. The nested conditional for the status then becomes an if/else in which each branch sets both the text and its colour, so the two always travel together. I prefer locals to a helper method: the counters live only in this load, and a helper would need all three passed in just to return a single boolean. I also leave the three-way choice of profile handling in place, since splitting it up would move logic without removing any repetition.

Computing the answers early is safe. The counters are plain locals, and nothing between the dirty flag and the brush changes them. The profile's entries are not touched between the checks either, because TryCreateKnownProtocolMapProfile receives only the ID. A null Entries still counts as empty. The suction valve profile without entries still falls through to the known-profile check, and an empty profile is still replaced and counted as recovered even when its revision is not lower. I keep the order of assignments too: dirty flag, the CanStageLegacyRouteMigration notification, status text, then brush, in case a listener depends on it.

Take a stored profile with 12 entries at revision 2, not the suction valve one, against a known revision 3. Today the count is not zero but 2 is below 3, so the known profile is loaded and upgradedMaps becomes 1. With no other repair, the draft is dirty, the text reports 0 restored, 1 upgraded and 0 assigned, and the brush is #ED6C02. With the locals, hasEntries is true, the revision test still triggers the replacement, and draftWasRepaired is true, which gives the same three results. When all counters are 0 and a pending package exists, both forms leave the draft clean, with the "Loaded pending protocol configuration" text and #607D8B.

A test should pin the flag, text and brush together for an empty known profile, an outdated one with entries, a load where only a System object is assigned, and a load with no repair both with and without a pending package. The empty case deserves a revision equal to the known one, so that only emptiness can trigger the replacement. No comment needs rewording, as the existing ones describe behaviour that stays as it is.

@@ -441,10 +441,10 @@
             var upgradedMaps = 0;
             foreach (var profile in draft.MapProfiles ?? new List<ProjectProtocolMapProfileDefinition>())
             {
+                var hasEntries = (profile.Entries?.Count ?? 0) > 0;
                 // This one profile ID, when it has entries, is loaded as stored and upgraded in
                 // place. It skips the known-profile replacement below.
-                if (profile.Id == "external-suction-iso-valves-coils-v1" &&
-                    (profile.Entries?.Count ?? 0) > 0)
+                if (profile.Id == "external-suction-iso-valves-coils-v1" && hasEntries)
                 {
                     var loadedItem = ProtocolMapProfileDraftItem.FromDefinition(profile);
                     if (loadedItem.UpgradeSuctionIsoValveSpares()) upgradedMaps++;
@@ -457,11 +457,11 @@
                 // known revision 3 is replaced and counted as upgraded. An empty stored profile is
                 // counted as recovered, whatever its revision.
                 if (TryCreateKnownProtocolMapProfile(profile.Id, out var known) &&
-                    ((profile.Entries?.Count ?? 0) == 0 || profile.Revision < known.Revision))
+                    (!hasEntries || profile.Revision < known.Revision))
                 {
                     profileToLoad = known;
-                    if ((profile.Entries?.Count ?? 0) == 0) recoveredMaps++;
-                    else upgradedMaps++;
+                    if (hasEntries) upgradedMaps++;
+                    else recoveredMaps++;
                 }
                 ProtocolMapProfileDrafts.Add(
                     ProtocolMapProfileDraftItem.FromDefinition(profileToLoad));
@@ -487,15 +487,22 @@
             RefreshProtocolEndpointCompatibility();
             // Any automatic repair marks the draft dirty and shows an orange status. The repair
             // exists only in the editor until the user stages it.
-            ProtocolDraftIsDirty = recoveredMaps > 0 ||
-                upgradedMaps > 0 || recoveredSystemObjects > 0;
+            var draftWasRepaired = recoveredMaps > 0 || upgradedMaps > 0 || recoveredSystemObjects > 0;
+            ProtocolDraftIsDirty = draftWasRepaired;
             OnPropertyChanged(nameof(CanStageLegacyRouteMigration));
-            ProtocolDraftStatus = recoveredMaps > 0 || upgradedMaps > 0 || recoveredSystemObjects > 0
-                ? $"Recovered protocol draft: restored {recoveredMaps} known empty map(s), upgraded {upgradedMaps} known map(s), and assigned {recoveredSystemObjects} missing System object(s). Review and select Validate / Stage to save the repair."
-                : _projectPackages.HasPendingPackage
-                ? $"Loaded pending protocol configuration: {ProtocolChannelDrafts.Count} channel(s), {ProtocolEndpointDrafts.Count} endpoint(s)."
-                : "No pending project exists. Editing starts an empty protocol draft; Validate / Stage will capture the current project without changing runtime.";
-            ProtocolDraftStatusBrush = recoveredMaps > 0 || upgradedMaps > 0 || recoveredSystemObjects > 0 ? "#ED6C02" : "#607D8B";
+            if (draftWasRepaired)
+            {
+                ProtocolDraftStatus =
+                    $"Recovered protocol draft: restored {recoveredMaps} known empty map(s), upgraded {upgradedMaps} known map(s), and assigned {recoveredSystemObjects} missing System object(s). Review and select Validate / Stage to save the repair.";
+                ProtocolDraftStatusBrush = "#ED6C02";
+            }
+            else
+            {
+                ProtocolDraftStatus = _projectPackages.HasPendingPackage
+                    ? $"Loaded pending protocol configuration: {ProtocolChannelDrafts.Count} channel(s), {ProtocolEndpointDrafts.Count} endpoint(s)."
+                    : "No pending project exists. Editing starts an empty protocol draft; Validate / Stage will capture the current project without changing runtime.";
+                ProtocolDraftStatusBrush = "#607D8B";
+            }
             OnPropertyChanged(nameof(HasPendingProtocolProject));
         }
         finally
